Team creation forgets what the player has already decided. Going back from the name step to check the players wipes the typed name, and opening the screen again always preselects the first team, whatever was picked last time. Someone who closes the game halfway has to start over.

Keep the unfinished choice on the device until the team has really been created. The last team picked should be preselected on return, and a name that was typed before going back, or put forward for confirmation, should be filled in again. Once creation succeeds, nothing should carry over to the next one.

Two places throw the player's decisions away. RefreshTeamName sets the name input to an empty string and then empties teamName, so each time the name step appears it starts blank. SetDefaultTeamSelect builds everything from initTeamList[0]: the cell it looks up, the short name, the home town and the win count. Nothing there consults an earlier pick, so opening the screen again lands on the first team in sorted order.

The in-session half of this is only a matter of not clearing. If the player types "AB", goes back to look at the players and returns, the present lines write an empty value and the name is gone. With the new lines, RefreshTeamName takes the current teamName, puts it into the input and keeps it, so "AB" is there again. A player who has typed nothing still has an empty teamName and still sees an empty input.

The order inside RefreshTeamName matters. Assigning the input's value probably triggers its change handler, and that handler reads teamName back from the label, which may hold placeholder text while the input is blank. The present code already assigns teamName after the input, which fits that concern. I keep the same order: copy teamName to a local, assign the input, then assign teamName from the local. Whatever the handler does in between, the field ends up with the kept name.

The other half needs storage that outlives the process. PlayerPrefs comes with UnityEngine, needs no new scene object and no server call, and two short strings are well within what it is meant for. Keeping the choice only in fields would be simpler, but it would solve going back and not closing the game. Sending a draft to the server would be far too heavy for a preselected logo.

I store the team by its enum name rather than by number or list position. A position in initTeamList depends on the sort order, and a number depends on how the enum is declared, so either could quietly come to mean a different team after an update. The name either still matches a team or matches none. The grid cells are already looked up by that same name, so it is a form this code relies on anyway.

Restoring is a search over initTeamList for the stored name. If the stored name belongs to the third team in sorted order, FindIndex gives 2 and that team is selected, where today index 0 is used regardless. With nothing stored, the lookup yields an empty string, no team matches, FindIndex gives -1 and Mathf.Max turns that into 0. So a first-time player gets the first team, as now, and a name that no longer exists in the enum falls back the same way.

SetDefaultTeamSelect can now select any team, which makes its label code the same as the label code in OnClickTeamLogo: both fill the short name, home town and win count for an arbitrary TeamOrigin. I move that into one private SetTeamLabels and call it from both. Otherwise the restored team and the clicked team would be described by two copies that have to be kept in step. The localization keys and the dictionary lookups stay as they are.

As for when to save, a click on a logo is the moment the team changes, so OnClickTeamLogo saves after the labels are filled. The name is saved when the player steps back, before SetState(false) runs, and when a name of 2 to 8 characters is about to go to the confirmation popup. I do not save from the input's change handler: it may run while the input is being filled by code, and it could then store placeholder text as if the player had typed it. The price is that a name still being typed when the game closes is lost, which I accept.

SaveDraft writes both values together and calls PlayerPrefs.Save at once. Mobile systems can end an app without a clean quit, and these saves happen on single presses, so the write is cheap enough. Saving both together also means that a logo click after going back keeps the name already typed. Changing the team is no reason to retype the name.

The draft has to end when the team exists. In PostCreateTeam I delete both keys right after the result check and before the sync. A failed request leaves through yield break first, so the draft survives for another try. If the sync that follows goes wrong, the team has been created all the same and the draft is rightly gone. I leave teamName itself alone at that point, because the finished step probably still displays it. The next opening of the screen reads the name from storage again, finds nothing and starts empty.

Two things remain to be checked. The lookup by cell name works for the first team today, and restoring a later one assumes the grid creates a cell for each team rather than only for those on screen; that is probably so, but a team near the end of the list should be tried. The draft also belongs to the device, not to an account, so a second account on the same phone would see the first one's unfinished choice preselected. That seems acceptable, since everything can still be changed before confirming. The login scene code holds a reference to this view, and no member it could be using changes its signature, because the additions are all private.

A test should pin down these cases: no stored draft selects the first team with an empty name; a stored later team is selected with its own labels; an unknown stored name falls back to the first team; "AB" typed before going back is there on return; a failed creation keeps both values; and a successful one leaves neither key behind, so the next opening starts clean.

@@ -47,9 +47,16 @@
         /// </summary>
         private GameObject beforeSelectedObj;
         /// <summary>
-        /// Text last read from the name input; emptied whenever the name step is shown.
+        /// Text last read from the name input or loaded from the kept draft; it is filled in again
+        /// whenever the name step is shown.
         /// </summary>
         private string teamName = string.Empty;
+
+        /// <summary>
+        /// PlayerPrefs keys of the unfinished draft; both are deleted once the team is created.
+        /// </summary>
+        private const string DraftTeamKey = "TeamCreation_DraftTeam";
+        private const string DraftNameKey = "TeamCreation_DraftName";
 
         /// <summary>
         /// Handle to the running fade-out, so UpdateState can stop it before starting another.
@@ -156,7 +163,8 @@
         }
 
         /// <summary>
-        /// Selects the first team in sorted order and fills the team-step labels for it.
+        /// Selects the team of the kept draft, or the first team in sorted order when there is
+        /// none, fills the team-step labels for it and loads the kept team name.
         /// initTeamList must not be empty.
         /// </summary>
         void SetDefaultTeamSelect()
@@ -165,18 +173,46 @@
             {
                 beforeSelectedObj.Find("Selected").SetActive(false);
             }
+
+            // FindIndex gives -1 when nothing is kept or the kept team no longer exists; the first
+            // team is used then.
+            var draftTeam = PlayerPrefs.GetString(DraftTeamKey, string.Empty);
+            var draftIndex = initTeamList.FindIndex(x => x.ToString() == draftTeam);
+            var origin = initTeamList[Mathf.Max(draftIndex, 0)];
+            teamName = PlayerPrefs.GetString(DraftNameKey, string.Empty);
 
             // Finds the cell by name, which works only because OnDrawGridTeam renames each
             // rendered cell to its enum name.
-            beforeSelectedObj = Find("TEAMSELECT/TeamGrid/{0}", initTeamList[0].ToString());
+            beforeSelectedObj = Find("TEAMSELECT/TeamGrid/{0}", origin.ToString());
 
             beforeSelectedObj.Find("Selected").SetActive(true);
 
-            Find<UILabel>("TEAMSELECT/SelectAlphaObjs/TeamNameOrigin").text = initTeamList[0].GetShortName();
+            SetTeamLabels(origin);
+        }
+
+        /// <summary>
+        /// Fills the short name, home town and win count labels of the team step.
+        /// </summary>
+        void SetTeamLabels(TeamOrigin origin)
+        {
+            Find<UILabel>("TEAMSELECT/SelectAlphaObjs/TeamNameOrigin").text = origin.GetShortName();
             NGUIUtils.Text(Find<UILabel>("TEAMSELECT/SelectAlphaObjs/HomeTown"), Localization.Get("teamCreate_sub_text01"),
-                CommonData.gameData.teamOriginInfoDic[initTeamList[0]].homeTown);
+                CommonData.gameData.teamOriginInfoDic[origin].homeTown);
             NGUIUtils.Text(Find<UILabel>("TEAMSELECT/SelectAlphaObjs/WinCount"), Localization.Get("teamCreate_sub_text02"),
-                CommonData.gameData.teamOriginInfoDic[initTeamList[0]].winCount);
+                CommonData.gameData.teamOriginInfoDic[origin].winCount);
+        }
+
+        /// <summary>
+        /// Keeps the selected team and the entered name on the device, so an unfinished creation
+        /// can be continued later. The team is stored by its enum name.
+        /// </summary>
+        void SaveDraft()
+        {
+            var dataHolder = beforeSelectedObj.GetComponent<DataHolder>();
+
+            PlayerPrefs.SetString(DraftTeamKey, ((TeamOrigin)dataHolder.Data).ToString());
+            PlayerPrefs.SetString(DraftNameKey, teamName);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -274,8 +310,8 @@
         }
 
         /// <summary>
-        /// Shows the chosen emblem at 0.8 scale and clears both the input and teamName, so every
-        /// entry to the name step starts empty.
+        /// Shows the chosen emblem at 0.8 scale and fills the input with the name entered so far,
+        /// which is empty when there is none.
         /// </summary>
         void RefreshTeamName()
         {
@@ -285,8 +321,11 @@
 
             Find<Transform>("TEAMNAME/Selected_Emblem").localScale = new Vector3(0.8f, 0.8f, 1.0f);
 
-            Find<UIInput>("TEAMNAME/Input").value = string.Empty;
-            teamName = string.Empty;
+            // Setting the value may run OnInputChange, which reads teamName from the label, so the
+            // kept name is assigned again afterwards.
+            var keptName = teamName;
+            Find<UIInput>("TEAMNAME/Input").value = keptName;
+            teamName = keptName;
         }
 
         /// <summary>
@@ -443,6 +482,11 @@
                         yield break;
                     }
 
+                    // The team exists from here on, so the draft must not reach the next creation.
+                    PlayerPrefs.DeleteKey(DraftTeamKey);
+                    PlayerPrefs.DeleteKey(DraftNameKey);
+                    PlayerPrefs.Save();
+
                     // SyncAll must complete before SetState so the finished step appears after the
                     // new team's data has been loaded.
                     yield return StartCoroutine(NPBUIManager.SyncAll(this, null));
@@ -481,11 +525,8 @@
             var dataHolder = source as DataHolder;
             var origin = (TeamOrigin)dataHolder.Data;
 
-            Find<UILabel>("TEAMSELECT/SelectAlphaObjs/TeamNameOrigin").text = origin.GetShortName();
-            NGUIUtils.Text(Find<UILabel>("TEAMSELECT/SelectAlphaObjs/HomeTown"), Localization.Get("teamCreate_sub_text01"),
-                CommonData.gameData.teamOriginInfoDic[origin].homeTown);
-            NGUIUtils.Text(Find<UILabel>("TEAMSELECT/SelectAlphaObjs/WinCount"), Localization.Get("teamCreate_sub_text02"),
-                CommonData.gameData.teamOriginInfoDic[origin].winCount);
+            SetTeamLabels(origin);
+            SaveDraft();
 
             // Coroutines started by name can only be stopped by name; stopping first restarts the
             // fade on each click instead of running two at once.
@@ -505,6 +546,9 @@
                 // name shows the teamCreate_teamName_default message.
                 if(string.IsNullOrEmpty(teamName) == false && teamName.Length >= 2 && teamName.Length <= 8)
                 {
+                    // Kept before confirming, so the name survives a failed request or a closed app.
+                    SaveDraft();
+
                     var popup = UIManager.Instance.Popup<TeamCreationConfirmPopup>();
                     var popupState = popup.Open((TeamOrigin)beforeSelectedObj.GetComponent<DataHolder>().Data, teamName);
 
@@ -545,6 +589,7 @@
 
         void OnClickPrevBtn()
         {
+            SaveDraft();
             SetState(false);
         }
 
